Failures that belong to a synchronisation account never reach the Windows event log today. They land only in that account's own log file. An administrator who watches the event log sees service-level problems but misses every failed appointment, task or address sync for a person. Operators should be able to opt in so that account failures (Error and FailureAudit) also appear in the event log, marked with the person they belong to. Default behaviour must stay exactly as it is, so that installations that do not opt in see no new entries.

Write sends every message to a log file, the account's own or, without an account, the application's, as long as BLRAGSync.BinOption is set. The event log only gets a message when the user argument is null. The comment above that branch says so: messages for an account go only to its file and, with enough DevDebug, to the console. For account code this means exception reports never leave the account's log file. That covers the Termine.Synchronize and RefreshSOLLETORAppAufgabe failures and the address failures, which are all logged with the account and FailureAudit. Someone monitoring the machine through the event log has no sign that a particular person's sync is failing.

The wanted outcome is an opt-in switch. When it is on, account messages of a failure type are copied into the event log. When it is off, everything behaves as now. I make it a public static bool, ForwardAccountErrors, defaulting to false. Static fits because BLLogger instances are created in many places, each with a plain new BLLogger(). A per-instance setting would have to be set in a dozen places. The service can set the static property once at startup, and the GUI can leave it alone.

I considered a more general setting, such as a minimum severity or a set of entry types. EventLogEntryType is not a flags enum, and its values have no natural order: SuccessAudit and FailureAudit are not "above" Warning in any real sense. A threshold would therefore be arbitrary. The callers in the program already signal failures with two types, Error and FailureAudit, so I forward exactly those. Information, Warning and SuccessAudit stay file-only. TSyncFrist logs with SuccessAudit, and TSyncHelper logs the per-run start message as Information. Those would otherwise flood the event log on every cycle. I put the decision in a small private static method, ForwardsToEventLog, so the condition in Write stays readable. The rule also then sits in one named place with its own comment.

The condition becomes user == null || ForwardsToEventLog(messageType). Messages without an account keep their unconditional path, whatever their type. For them the switch changes nothing. The try/catch around the event log calls stays as it is. A missing source or missing rights still only prints "[BLLogger] ..." to the console. The console echo below still runs regardless.

An event log entry without context would be useless for account messages. The event source is the service name, so a FailureAudit reading "[Termine.Synchronize]" plus a stack trace does not say whose sync failed. I therefore build the entry text as "[" + person + "] " + msg when there is an account with a non-empty person. Messages without an account, and accounts whose person is empty, keep the bare msg. That avoids a meaningless "[] " prefix and keeps the null-account entries byte for byte as today. I deliberately leave out logSyncMode and the timestamp. The event log records its own time, and the file line format must not change, because the file is where the full details already live.

The prefix has to count toward the length cap. Today the check is msg.Length > 32000 followed by msg.Substring(0, 32000). If I prefixed after truncating, a 32000-character message plus the person prefix would exceed that bound. So the prefix goes on first, and the cap applies to the combined text. The limit value and the German comment about the 32766-character maximum stay as they are.

Take the call syncLogger.Log(currentUser, "[Termine.Synchronize]", ex, null, EventLogEntryType.FailureAudit) for an account with person "abc". The exception overload has already joined the message, ex.Message and ex.ToString() with "\n". Under the present lines this produces one entry in abc's log file and nothing in the event log. Under the new lines with ForwardAccountErrors false, the result is identical. With it true, the same file entry is written, and the event log also gets a FailureAudit entry whose text starts "[abc] [Termine.Synchronize]\n" followed by the exception text.

Second example: SyncLogger.Log(null, strError, EventLogEntryType.Error) from the folder dialog. Before and after, the flag makes no difference. The entry is strError, unprefixed, capped at 32000 characters, and the file line is unchanged.

Some comments become false and need mending. The header comment at the top says the event log is written when no account is given; it gains the forwarding rule. The German class summary lists where messages go; I add a sentence about the option before its closing tag rather than rewording the existing lines. The comment above the event log branch says only account-less messages reach it; I rewrite it. The new property and helper get their own doc comments, which state the default and the two forwarded types.

Concurrency needs little thought. The flag is a simple bool that is read at most once per Write. A change in value while another thread is logging affects at most that one message. The file lock is not involved, because the event log write happens outside it, as today. No caller signature changes. Both Log overloads keep their parameters and defaults, so every existing call compiles and, with the flag off, behaves as it does now.

A test should pin down four things. With the flag off, an account message of any type produces no event log call. With the flag on, Error and FailureAudit for an account are forwarded with the "[person] " prefix, while Information, Warning and SuccessAudit are not. Account-less messages are forwarded unprefixed regardless of the flag. A message close to 32000 characters plus the prefix is cut to exactly 32000 characters in total.

@@ -1,7 +1,9 @@
 /*
  * Formats each message as one timestamped line and writes it to the account's log file, whose path
  * comes from BLSyncExchangeWork.GetLogFileIdentifier. When no account is given, it also writes to
- * the Windows event log, and at DevDebug 10 or higher it echoes the line to the console. Both Log
+ * the Windows event log. With ForwardAccountErrors set, account messages of type Error or
+ * FailureAudit also go to the event log, prefixed with the person. At DevDebug 10 or higher it
+ * echoes the line to the console. Both Log
  * overloads end in Write. The exception overload first appends the exception message, its full
  * text and an optional reference. File and event log failures are printed to the console and are
  * never thrown.
@@ -16,6 +18,8 @@
     /// Protokoll des Synchronisationsdienstes. Meldungen zu einem Konto gehen in dessen Logdatei
     /// (BinOption\LogFiles\MMMyyyy\[Debug - ]Person.log), Meldungen ohne Konto in die Logdatei der
     /// Anwendung (Titel statt Person) und in das Ereignisprotokoll "Valrarix AG".
+    /// Ist ForwardAccountErrors gesetzt, gehen Fehler zu einem Konto (Error, FailureAudit)
+    /// zusätzlich mit vorangestellter Person in das Ereignisprotokoll.
     /// </summary>
     public class BLLogger
     {
@@ -28,6 +32,15 @@
         private static readonly object fileLock = new object();
         // erst bei Bedarf: BLSyncExchangeWork legt selbst einen BLLogger an
         private BLSyncExchangeWork logWorker;
+
+        /// <summary>
+        /// When true, messages for an account whose type is Error or FailureAudit are also written
+        /// to the event log, with the person in brackets before the text. Other account messages
+        /// stay in the account's log file only. Messages without an account always go to the event
+        /// log, whatever this is set to. Defaults to false, which keeps account messages out of the
+        /// event log.
+        /// </summary>
+        public static bool ForwardAccountErrors { get; set; }
 
         public void Log(SyncAccount user, string msg, EventLogEntryType messageType = EventLogEntryType.Information)
         {
@@ -42,6 +55,17 @@
             if (!string.IsNullOrEmpty(reference))
                 text += "\n" + reference;
             Write(user, text, messageType);
+        }
+
+        /// <summary>
+        /// Decides whether a message for an account also goes to the event log: only when
+        /// ForwardAccountErrors is set, and only for the failure types Error and FailureAudit.
+        /// </summary>
+        private static bool ForwardsToEventLog(EventLogEntryType messageType)
+        {
+            if (!ForwardAccountErrors)
+                return false;
+            return messageType == EventLogEntryType.Error || messageType == EventLogEntryType.FailureAudit;
         }
 
         private void Write(SyncAccount user, string msg, EventLogEntryType messageType)
@@ -76,9 +100,10 @@
                 }
             }
 
-            // Only messages without an account reach the event log. Messages for an account go
-            // only to its file and, when DevDebug is high enough, to the console.
-            if (user == null)
+            // Messages without an account always reach the event log. Messages for an account go
+            // there only when ForwardAccountErrors is set and the type is Error or FailureAudit;
+            // otherwise they go only to its file and, when DevDebug is high enough, to the console.
+            if (user == null || ForwardsToEventLog(messageType))
             {
                 try
                 {
@@ -87,8 +112,10 @@
                     // echo.
                     if (!EventLog.SourceExists(BLSyncWorkerInstance.ServiceName))
                         EventLog.CreateEventSource(BLSyncWorkerInstance.ServiceName, EventLogName);
+                    // Kontomeldungen tragen die Person, damit sie im Ereignisprotokoll zuzuordnen sind
+                    string entry = user == null || string.IsNullOrEmpty(person) ? msg : "[" + person + "] " + msg;
                     // Einträge des Ereignisprotokolls sind auf 32766 Zeichen begrenzt
-                    EventLog.WriteEntry(BLSyncWorkerInstance.ServiceName, msg.Length > 32000 ? msg.Substring(0, 32000) : msg, messageType);
+                    EventLog.WriteEntry(BLSyncWorkerInstance.ServiceName, entry.Length > 32000 ? entry.Substring(0, 32000) : entry, messageType);
                 }
                 catch (Exception logEx)
                 {
